HG_dms_diskEntity records which columns have been assigned, but callers can neither see that record nor undo it. Once a property is set, the column counts as assigned for the life of the object. disk_ID keeps no such record at all, so an unset id looks like an assigned 0.

Callers should be able to ask, for every column including disk_ID, whether it was assigned, and to withdraw one assignment or all of them, returning to the starting value. They should also be able to ask whether any column besides disk_ID is assigned. Existing properties must keep working unchanged.

The entity has two jobs. It carries one record's values, and for most columns it remembers whether a value was ever given. The second job is only half done: the header comment says the flags are read back only through private IsNull properties and that nothing in the class resets them. So the knowledge exists, but no caller has an ordinary way to use it, and a flag that has gone up stays up.

That matters because the columns are mostly plain ints. A fresh entity gives 0 for user_id, and so does one where somebody assigned 0 on purpose. The getter returns _user_id either way, so the public surface cannot tell the two apart. The class knows the difference and keeps it to itself.

disk_ID is worse off. Its setter only does _disk_ID = value, and its own comment admits that an unassigned id reads as 0 with nothing to show it was never set. A caller holding an entity cannot ask whether it already names a row. I want disk_ID to answer the same question as the other columns, which means it needs a flag of its own.

The one-way flags hurt most when an entity is reused or an assignment was a mistake. The logic class takes this entity in both InsertCommand and UpdateCommand, and it probably uses the flags to decide which columns to write; that still has to be checked. If so, a caller who sets disk_model and then changes their mind has no way back. Assigning 0 does not help, since that is one more assignment. The only escape is to build a new object and copy over everything else.

So each column gets a pair of methods: one that says whether it is assigned, and one that puts the value back to its starting point and lowers the flag. Value and flag have to move together. If only the flag dropped, user_id would still read as, say, 42 while claiming to be unassigned, and code reading the property would act on a number the caller had withdrawn.

The first design question is methods against properties. A public bool property per column would read a little more nicely, but disk_ID carries an AutoIncreased attribute, and its comment says any effect depends on code that reads it by reflection. Such code may well walk the public properties and treat each one as a column. A new public property could then turn up as a column that does not exist in the table. Methods do not appear in a property listing, so I use methods and say why in the header.

For the same reason I leave the private IsNull properties alone, names and results included. Their names are misleading, because true means a value has been assigned, and it is tempting to rename or invert them. But something outside may look them up by name, and the compiler would not warn about a mismatch. The new query methods return what those properties return, and the header now states the inverted sense openly.

The disk_ID flag needs similar care. Calling it _isNulldisk_ID and giving it an IsNull property would look consistent, but code that searches for an IsNull counterpart could then start treating the auto-increment column as an ordinary assigned one. I name it _isSetdisk_ID and give it no IsNull property. Its setter raises the flag as well as storing the int, and the getter is untouched.

Another possibility is a single method that takes a column name as a string. It would be shorter, but a misspelt name would surface only at run time, and it would need a rule for unknown names. One pair per column is longer and repetitive, which matches how the class is already laid out, and the compiler checks every call. I keep the column names verbatim after the prefix, as the IsNull members do, so IsSetdisk_path and Cleardisk_path are easy to find.

Two operations on the whole record round this off. ClearAll calls the seven column methods, disk_ID included, so one instance can be filled for one row, cleared and filled for the next without the old id leaking through. HasAssignedColumns answers whether any column apart from disk_ID has been assigned. I leave disk_ID out because an entity that carries only an id names a row but brings nothing to store in it, and that is the case a caller would want to catch before asking for an update.

Take a caller who creates two entities and sets user_id = 0 on the second. Today both return 0 and nothing public separates them. With the new methods, IsSetuser_id gives false for the first and true for the second, and HasAssignedColumns gives the same two answers. After Clearuser_id on the second, user_id is still 0, but both questions answer false, so it matches the fresh one again.

Now take an entity with disk_ID = 7 and disk_path = "a". At present the best a caller can do is assign 0 and an empty string, which leaves disk_path flagged as assigned. With ClearAll, disk_ID reads 0 and IsSetdisk_ID is false, disk_path reads as an empty string and IsSetdisk_path is false. If the caller uses only Cleardisk_path, disk_ID stays 7 and IsSetdisk_ID stays true, while HasAssignedColumns becomes false, because the id does not count there.

Some edges are worth settling. disk_path goes back to string.Empty and not to null, so a caller who reads it after clearing gets a usable string. Clearing a column that was never assigned does no harm: it writes the same starting value and a flag that is already false. Assigning after clearing raises the flag again, since the setters do that on every call. Two comments become untrue and have to be rewritten: the header's claims about disk_ID and about flags never being reset, and the disk_ID summary's claim that nothing shows an unset id.

A test should pin, for each of the seven columns, that the query is false on a new entity, true after assigning the default value itself, and false after clearing, with the value back at 0 or the empty string. Assigning the default is the case that matters, because it proves the answer comes from the flag and not from comparing values. Beyond that, clearing one column must leave the others assigned, ClearAll must cover all seven, and an entity with only disk_ID set must report no assigned columns. I would also check that the list of public properties is still exactly the seven columns, since that is the reason for choosing methods.

@@ -1,8 +1,12 @@
 /*
- * Holds one record's values. disk_ID carries the AutoIncreased(true) attribute and has no
- * assignment flag, while every other property stores its value and sets a private bool to true
- * whenever its setter runs. Those flags are read back only through the matching private IsNull
- * properties, and nothing in the class resets them.
+ * Holds one record's values. Every property stores its value and sets a private bool to true
+ * whenever its setter runs. Despite their name, the _isNull flags are true once a value has been
+ * assigned, and the matching private IsNull properties return them as they are. disk_ID carries
+ * the AutoIncreased(true) attribute and keeps its flag in _isSetdisk_ID, with no IsNull property.
+ *
+ * For each column, the IsSet method tells whether it is assigned, and the Clear method puts the
+ * initial value back and resets the flag. These are methods and not properties, so that code
+ * listing the properties of this class by reflection does not take them for columns.
  */
 using Calrivan.SQLServer.Common;
 
@@ -11,10 +15,11 @@
     public  class HG_dms_diskEntity
     {
         private int _disk_ID;
+        private bool _isSetdisk_ID = false;
         /// <summary>
         /// The attribute is metadata that this property's body ignores, so any effect it has
-        /// depends on code that reads it by reflection. Assigning disk_ID just stores the int, and
-        /// an unassigned disk_ID reads as 0 with nothing to show it was never set.
+        /// depends on code that reads it by reflection. An unassigned disk_ID reads as 0, and
+        /// IsSetdisk_ID tells it from an assigned 0.
         /// </summary>
         [Calrivan.SQLServer.AutoAttribute.AutoIncreased(true)]
         public int disk_ID
@@ -22,11 +27,22 @@
             set
             {
                 _disk_ID = value;
+                _isSetdisk_ID = true;
             }
             get
             {
                 return _disk_ID;
             }
+        }
+
+        public bool IsSetdisk_ID()
+        {
+            return _isSetdisk_ID;
+        }
+        public void Cleardisk_ID()
+        {
+            _disk_ID = 0;
+            _isSetdisk_ID = false;
         }
 
         private int _user_id;
@@ -46,6 +62,15 @@
             {
                 return _user_id;
             }
+        }
+        public bool IsSetuser_id()
+        {
+            return IsNulluser_id;
+        }
+        public void Clearuser_id()
+        {
+            _user_id = 0;
+            _isNulluser_id = false;
         }
         private bool IsNulluser_id
         {
@@ -70,6 +95,15 @@
                 return _disk_IF;
             }
         }
+        public bool IsSetdisk_IF()
+        {
+            return IsNulldisk_IF;
+        }
+        public void Cleardisk_IF()
+        {
+            _disk_IF = 0;
+            _isNulldisk_IF = false;
+        }
         private bool IsNulldisk_IF
         {
             get
@@ -93,6 +127,15 @@
                 return _disk_pathIF;
             }
         }
+        public bool IsSetdisk_pathIF()
+        {
+            return IsNulldisk_pathIF;
+        }
+        public void Cleardisk_pathIF()
+        {
+            _disk_pathIF = 0;
+            _isNulldisk_pathIF = false;
+        }
         private bool IsNulldisk_pathIF
         {
             get
@@ -118,6 +161,15 @@
                 return _disk_path;
             }
         }
+        public bool IsSetdisk_path()
+        {
+            return IsNulldisk_path;
+        }
+        public void Cleardisk_path()
+        {
+            _disk_path = string.Empty;
+            _isNulldisk_path = false;
+        }
         private bool IsNulldisk_path
         {
             get
@@ -141,6 +193,15 @@
                 return _disk_model;
             }
         }
+        public bool IsSetdisk_model()
+        {
+            return IsNulldisk_model;
+        }
+        public void Cleardisk_model()
+        {
+            _disk_model = 0;
+            _isNulldisk_model = false;
+        }
         private bool IsNulldisk_model
         {
             get
@@ -167,6 +228,15 @@
                 return _disk_time;
             }
         }
+        public bool IsSetdisk_time()
+        {
+            return IsNulldisk_time;
+        }
+        public void Cleardisk_time()
+        {
+            _disk_time = 0;
+            _isNulldisk_time = false;
+        }
         private bool IsNulldisk_time
         {
             get
@@ -174,6 +244,34 @@
                 return _isNulldisk_time;
             }
 
+        }
+
+        /// <summary>
+        /// True when at least one column other than disk_ID is assigned. An entity that carries
+        /// only a disk_ID names a row but holds nothing to store in it.
+        /// </summary>
+        public bool HasAssignedColumns()
+        {
+            return IsSetuser_id()
+                || IsSetdisk_IF()
+                || IsSetdisk_pathIF()
+                || IsSetdisk_path()
+                || IsSetdisk_model()
+                || IsSetdisk_time();
+        }
+
+        /// <summary>
+        /// Clears every column, disk_ID included, so that the instance can hold another record.
+        /// </summary>
+        public void ClearAll()
+        {
+            Cleardisk_ID();
+            Clearuser_id();
+            Cleardisk_IF();
+            Cleardisk_pathIF();
+            Cleardisk_path();
+            Cleardisk_model();
+            Cleardisk_time();
         }
 
     }
